The calculation tests each pin their helper to one or two inputs. Splitting tax out of a gross amount is checked only at 25% and at 25% plus 3%. The date conversions are checked on a single date, 5 March 2024, so a year-end date or a leap day never passes through them. The second row of the tax list has only its tax checked, not its amount or base. The test class should cover a small table of further rates and dates, and a few extra comparison and malformed-input cases, so that a regression at a boundary shows up as a failing test.

The class exercises pure static helpers with fixed inputs, which makes it the cheapest place to guard them. Most checks stop at a single example, though. `StPorez` is called twice: 125 gross at 25% gives 25 of tax, and 128 gross at 25% and 3% gives 25 and 3. Nothing checks a first rate other than 25%. Nothing checks a gross where the first tax is not a round quarter of the base, and nothing checks two equal rates sharing the gross.

The date helpers are in the same position. `IntDnevikFromStr`, `StrDnevikFromInt` and `StrToSqlDate` are all fed "05.03.2024" or 20240305. That date has a leading zero in both day and month and sits in the middle of the year. A helper that mishandled day 31, month 12 or 29 February would pass every assertion here.

For the tax split I want a table of cases rather than more copies of the same three lines. xUnit is already the framework in use, and `TheoryData` with `MemberData` carries decimals cleanly. `InlineData` cannot hold decimal constants, so it would force conversions from double or string that hide the values being tested. Each case holds the gross, the two rates, and the two expected taxes.

I pick grosses whose base comes out whole, so the expected values follow from the rule the existing comment already states: the gross is the base plus each rate's share of it. 113 at 13% is a base of 100 and 13 of tax. 105 at 5% gives 5. 100 at 25% gives a base of 80 and 20 of tax, which is the case where the tax is not a round share of the gross. 110 at 5% and 5% gives 5 and 5. Under the present file none of these runs. With the theory, each one must come back from `StPorez` with exactly those decimals, at 2 decimal places as the existing calls use. I leave a zero gross out because nothing in the file says how the helper treats it.

The tax list test has a similar gap. The comment says the 13% call opens a second row, but only the count of 2 and that row's `dPdv` of 13 are asserted. The same comment says 113 splits into 100 and 13, so I assert `dOsn` of 100 on the second row, matching the check already made on the first. I also assert its `dMpv` of 113, since only the first row's summed 125 is pinned now. I reword the comment so it names the 113. I do not assert `dPp` on either row. The spec gives that column no default, so an untouched cell might be zero or might be DBNull, and I won't guess.

For dates, a theory with `InlineData` suits the data, since strings and ints are fine there. Each row gives the dotted form, the integer form and the SQL form, and all three conversions are checked against each other. The rows are 1 January, 29 February 2024, 31 December and a date in 1999. The 1999 row makes sure the century is not assumed. Taking 29.02.2024 as an example: today it is never tried. With the theory it must give 20240229 one way, "29.02.2024" back, and "2024-02-29" for SQL. The existing single-date assertions stay as they are.

The malformed-input comment says day and month each need two digits and that anything else returns -1. Today only "5.3.2024" is tried, where both are short. I add "05.3.2024" and "5.03.2024", so a check that looks at only one field fails. Both must return -1, as the comment promises.

The comparison helpers get cases from the other direction. `DateSameMonth` is only asserted false, for the same month in different years. I add a true case for 1 and 31 March 2024, so a helper that always returns false cannot pass. `DateLeftMonthSameOrLess` is shown refusing January 2025 against December 2024. The mirror case, December 2024 against January 2025, must pass. That is what confirms the year is compared and not just the month number. `DateSameOrLess` gets an earlier-day case, 23:59 on 4 March against midnight on 5 March. This pins that a left date one day earlier passes whatever the clock says.

Nothing outside the test class changes. No helper signature is touched, and every existing assertion and comment that was true stays, except the tax-list comment, which I extend. The new theories share no state, in keeping with the header note that each test stands alone. The header still describes the class accurately, since it already lists tax splitting, tax rows, column specs, amounts in words and dates.

I leave the amount-in-words test alone. Its expected strings are specific enough that guessing further outputs would be inventing behaviour, not pinning it. The column-spec test likewise already covers every type code it mentions.

@@ -26,6 +26,27 @@
             Assert.Equal(25m, dPdv);
         }
 
+        // Gross, first rate, second rate, expected first tax, expected second tax. Each gross is
+        // chosen so the base comes out whole: 100 at 25% is a base of 80 and a tax of 20.
+        public static TheoryData<decimal, decimal, decimal, decimal, decimal> TaxSplits =>
+            new TheoryData<decimal, decimal, decimal, decimal, decimal>
+            {
+                { 113m, 13m, 0m, 13m, 0m },
+                { 105m, 5m, 0m, 5m, 0m },
+                { 100m, 25m, 0m, 20m, 0m },
+                { 110m, 5m, 5m, 5m, 5m },
+            };
+
+        [Theory]
+        [MemberData(nameof(TaxSplits))]
+        public void TaxSplitHoldsForOtherRates(decimal dGross, decimal dRate, decimal dRate2, decimal dExpPdv, decimal dExpPp)
+        {
+            decimal dPdv, dPp;
+            CommonUtils.StPorez(dGross, dRate, dRate2, 2, out dPdv, out dPp);
+            Assert.Equal(dExpPdv, dPdv);
+            Assert.Equal(dExpPp, dPp);
+        }
+
         [Fact]
         public void TaxListAddsSameRatesAndComputesTheBase()
         {
@@ -34,15 +55,17 @@
             CommonUtils.ListPorezi(lPor, 25m, 0m, 25m, 0m, 0);
             CommonUtils.ListPorezi(lPor, 13m, 0m, 113m, 0m, 0);
             // The two 25% calls land in one row with dMpv 100 + 25 = 125, while the 13% call opens
-            // a second row.
+            // a second row with dMpv 113.
             Assert.Equal(2, lPor.Rows.Count);
             Assert.Equal(125m, lPor.Rows[0]["dMpv"]);
+            Assert.Equal(113m, lPor.Rows[1]["dMpv"]);
             // The call with zero amounts and final argument 1 is what fills dPdv and dOsn: 125 at
             // 25% splits into 100 and 25, and 113 at 13% into 100 and 13.
             CommonUtils.ListPorezi(lPor, 0m, 0m, 0m, 0m, 1);
             Assert.Equal(25m, lPor.Rows[0]["dPdv"]);
             Assert.Equal(100m, lPor.Rows[0]["dOsn"]);
             Assert.Equal(13m, lPor.Rows[1]["dPdv"]);
+            Assert.Equal(100m, lPor.Rows[1]["dOsn"]);
         }
 
         [Fact]
@@ -78,6 +101,8 @@
             Assert.Equal(20240305, CommonUtils.IntDnevikFromStr("05.03.2024", out sErr));
             // Day and month need two digits each; anything else returns -1 rather than throwing.
             Assert.Equal(-1, CommonUtils.IntDnevikFromStr("5.3.2024", out sErr));
+            Assert.Equal(-1, CommonUtils.IntDnevikFromStr("05.3.2024", out sErr));
+            Assert.Equal(-1, CommonUtils.IntDnevikFromStr("5.03.2024", out sErr));
             string sDat;
             Assert.Equal("05.03.2024", CommonUtils.StrDnevikFromInt(20240305, out sDat));
             Assert.Equal("2024-03-05", CommonUtils.StrToSqlDate("05.03.2024"));
@@ -89,6 +114,24 @@
             // the month number.
             Assert.False(AutoInvoiceData.DateLeftMonthSameOrLess(new DateTime(2025, 1, 1), new DateTime(2024, 12, 1)));
             Assert.False(AutoInvoiceData.DateSameMonth(new DateTime(2023, 3, 1), new DateTime(2024, 3, 1)));
+            Assert.True(AutoInvoiceData.DateSameMonth(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)));
+            // An earlier year passes the month check even when its month number is larger.
+            Assert.True(AutoInvoiceData.DateLeftMonthSameOrLess(new DateTime(2024, 12, 31), new DateTime(2025, 1, 1)));
+            // An earlier day passes whatever its time of day.
+            Assert.True(AutoInvoiceData.DateSameOrLess(new DateTime(2024, 3, 4, 23, 59, 0), new DateTime(2024, 3, 5)));
+        }
+
+        [Theory]
+        [InlineData("01.01.2024", 20240101, "2024-01-01")]
+        [InlineData("29.02.2024", 20240229, "2024-02-29")]
+        [InlineData("31.12.2024", 20241231, "2024-12-31")]
+        [InlineData("30.06.1999", 19990630, "1999-06-30")]
+        public void DateFormsAgree(string sDnevik, int iDnevik, string sSql)
+        {
+            string sErr, sDat;
+            Assert.Equal(iDnevik, CommonUtils.IntDnevikFromStr(sDnevik, out sErr));
+            Assert.Equal(sDnevik, CommonUtils.StrDnevikFromInt(iDnevik, out sDat));
+            Assert.Equal(sSql, CommonUtils.StrToSqlDate(sDnevik));
         }
     }
 }
